Every change to the team list is followed by the same save-and-redisplay steps, but each handler spells them out itself, and the delete path splits them between two methods. Forgetting one step in a future handler would leave the game count or the stored tournament stale. The list refresh is also written awkwardly, with an empty branch. One clear path for team changes is wanted, with behaviour unchanged.

Today a team change always ends the same way. In `ButtonTeamHinzu_Clicked` the new team is added, then `StoreHelper.TunierSpeichern`, `Getarraywithlist` and `EinstellungenZeigen` are called in that order. On the delete path the same sequence is split up: `Deleteteam` removes the team and saves, and `btDelete_Clicked` then calls `Getarraywithlist` and `EinstellungenZeigen` itself. The sequence matters because `EinstellungenZeigen` shows `SpieleInsgesamt`, which probably depends on the team count. Any new place that touches `Teams` has to repeat all three calls, and a missing one would leave the game count or the saved state out of step with the list. `Getarraywithlist` also does nothing in an empty `if` branch and builds its array through a local variable padded with blank lines.

I want one small private routine that performs the common tail: save, refresh the list, refresh the settings. `ButtonTeamHinzu_Clicked` calls it after `Add`. `Deleteteam` calls it after `RemoveAt`, so `btDelete_Clicked` no longer repeats the refresh calls. I considered leaving `Deleteteam` as it is and calling the routine from `btDelete_Clicked`, but then the save inside `Deleteteam` would run twice. Folding the tail into `Deleteteam` keeps one save per deletion. The order stays exactly as before: remove, save, list, settings. I update the summary of `Deleteteam` so it no longer says it only removes and saves. `OnAppearing` also refreshes, but it must not save, so it keeps its own two calls.

`Getarraywithlist` is public and stays under that name. I reduce it to a single condition, `Count > 0`, which assigns `tunier.Teams.ToArray()` directly. With no teams nothing is assigned, just as the empty branch did before, so the summary remark that the previous array stays shown remains true. The copy-on-assign behaviour is the same too, because `ItemsSource` still receives a fresh array.

Two examples. With four teams, adding one gives five teams, one save, a five-element array in `ListTeamview`, and an updated `tbSpieleCount`. That is true both before and after. With four teams, deleting the fourth one sets `gelöschteZeile` to 3, removes index 3, saves, shows a three-element array, and refreshes the settings. Again, the result is identical. The guard with `MindestTeams` still runs before anything is removed, so a list of three still shows the alert and changes nothing. An invalid index from `IndexOf` still makes `RemoveAt` throw before any save, as the existing comment states.

A test should pin down that, after adding a team, the list shows one more row and the shown game count changes. After deleting, the list shows one fewer row, and a fresh page built from the stored tournament has the same number of teams. That confirms the save still happens exactly on the team-change path.

@@ -59,18 +59,24 @@
             UserDialogs.Instance.Toast(CompetitionmanagerMobile.Resources.AppResources.Teamdeleted, TimeSpan.FromSeconds(3.5));
 
             Deleteteam(gelöschteZeile);
-            Getarraywithlist();
-            EinstellungenZeigen();
         }
 
         /// <summary>
-        /// Removes and saves at once. nummer must be a valid index into Teams; RemoveAt throws
-        /// otherwise, for example on -1 from IndexOf.
+        /// Removes, saves and shows the list and settings again at once. nummer must be a valid
+        /// index into Teams; RemoveAt throws otherwise, for example on -1 from IndexOf.
         /// </summary>
         void Deleteteam(int nummer)
         {
             tunier.Teams.RemoveAt(nummer);
+            TeamsGeändert();
+        }
+
+        // After every change to Teams: save, then show the list and the new game count.
+        void TeamsGeändert()
+        {
             StoreHelper.TunierSpeichern(tunier);
+            Getarraywithlist();
+            EinstellungenZeigen();
         }
         #region getArrayasList
 
@@ -80,19 +86,9 @@
         /// </summary>
         public void Getarraywithlist()
         {
-            if (tunier.Teams.Count == 0)
-            {
-            }
-            else
-            {
-
-
-                Team[] teams = tunier.Teams.ToArray();
-
-                ListTeamview.ItemsSource = teams;
-
-
-
+            if (tunier.Teams.Count > 0)
+            {
+                ListTeamview.ItemsSource = tunier.Teams.ToArray();
             }
         }
         #endregion
@@ -245,9 +241,7 @@
         void ButtonTeamHinzu_Clicked(object sender, EventArgs e)
         {
             tunier.Teams.Add(new Team());
-            StoreHelper.TunierSpeichern(tunier);
-            Getarraywithlist();
-            EinstellungenZeigen();
+            TeamsGeändert();
         }
 
         void HinundRückCheck_CheckedChanged(object sender, CheckedChangedEventArgs e)
